Problems around a timer are currently lost or hard to trace. If a listener throws on a countdown's last second, the completion event is never sent and the remaining countdowns miss that pass. A length too large for the clock silently wraps to an end time in the past. A countdown started without a loaded role is quietly not saved, and a failed preference write can pair a new start time with an old length.

One failure should not cost other countdowns or the completion event. An oversized length should be refused, leaving the current countdown alone. Every failure should name its timer id.

The worst gap is in Update. When a countdown runs out, its timeState becomes Complete, and only then do UI_Time_Show, UI_Online_Time and UI_Time_Complete_Remove go out, one after another with nothing around them. Update skips any countdown whose state is not TimeState.Update. So if a listener throws during the first of the three sends, the countdown is already Complete, the next frame passes over it, and the completion event is gone for good. Whatever waits for it, probably a button or a reward, never hears that the time is up.

The same throw also leaves the foreach. Countdowns later in the snapshot are not looked at in that pass, although they have nothing to do with the failing listener. The exception then reaches whoever calls Update, and its text comes from the listener, so nothing in it says which countdown was being sent.

Take a countdown that reaches 0 seconds left while a UI_Time_Show listener throws. Under the present lines UI_Time_Show is attempted, UI_Online_Time and UI_Time_Complete_Remove are not sent, and the loop ends. Under the new lines the exception is logged with the id and the event name, UI_Online_Time goes out with the same end time and 0, UI_Time_Complete_Remove follows, and the loop moves to the next countdown.

I considered marking the countdown Complete only after all sends succeed, so that the next frame could try again. That repeats events to listeners that already handled them, and a listener that always throws would keep the countdown from ever ending. Containing each send separately is simpler and keeps every event to one attempt. I keep the order of the three events, and the state check before the completion event still comes after the first two sends, so a listener that alters the state in between has the effect it has now.

The containment lives in one small helper, RunStep, which takes the id, a description of the step and an action. It logs a line naming both and then passes the exception to Debug.LogException, so the stack trace survives. The sends sit in their own method, SendTime, rather than as lambdas inside the loop. Lambdas there would capture the loop's locals and probably allocate a closure for every countdown on every frame, whereas SendTime is only reached when there is something to send. Catching System.Exception is broad, but listeners are arbitrary code and no narrower type covers them.

SetTimeUpdate has a different problem: it adds seconds to the current Unix time in an int. With a clock of 1,700,000,000 and a length of 500,000,000, the sum is 2,200,000,000, which by default wraps to -2,094,967,296. That value is handed to InitTime and then written out as Int_2, so a very long countdown becomes one that ended long ago, both in memory and in the saved row. With that clock the largest length that fits is 447,483,647.

The new lines compare seconds with int.MaxValue minus now before anything is touched. The 500,000,000 case logs an error with the id, the length and the clock and returns, so InitTime is not called and no row is sent. A countdown already held for that id goes on. Capping the end at int.MaxValue is the other option, but it would save a date nobody asked for. Zero and negative lengths pass the comparison as before, because a caller may use them to finish a countdown at once, and that is not mine to forbid here. One caller, the advertising code, tests GetUpdateTime for null with TaskPageRandomTimeID; after a refused first start it would still get null, which is the honest answer.

When userRoleInfo is null, SetTimeUpdate has already started the countdown and simply returns. The countdown runs, but its end time is never sent to the module status row, so it is probably lost after a restart. I keep that behaviour, since a countdown without a save is better than none, and add a warning with the id and the unsaved end time. A warning fits better than an error because starting before the role is loaded may be legitimate in some flows, and that still has to be checked.

The call to UpdateModule_State can throw as well, and at that point the countdown is also running. Letting the exception out tells the caller that the start failed when only the save did. I run it through the same helper, which matches the case without a role: the countdown goes on and the log says that its end time was not saved. A failure that arrives later from the server is still not seen, because the callback passed is null; I leave that alone, as handling it depends on what that callback receives.

SetTime writes the start first and the length second. If the second write throws a PlayerPrefsException, the new start is already stored beside the old length. Writing the length first means a failure in either write leaves the old start in place, and the start is what GetTime is there to return. The length may then be newer than the start if only the second write fails. Undoing it would need yet another write to a store that has just refused one, so I accept that. The keys and the stored values stay exactly the same.

Here I rethrow rather than log, because nothing keeps running when the store fails, so the caller has to know. The type stays PlayerPrefsException, so an existing catch still works, and the message now carries the id, both values and the underlying text. The other two changes in what callers see are that listener exceptions no longer leave Update, and that a failing save no longer leaves SetTimeUpdate.

A test should pin down the last second first: with a throwing UI_Time_Show listener, UI_Time_Complete_Remove arrives exactly once and a second countdown is still served in the same pass. Next come the bounds of the length check, where int.MaxValue minus now is accepted and one more is refused with the earlier countdown untouched. The clock moves between reading it in the test and inside the method, so the test needs a fixed clock or a margin of a few seconds.

@@ -7,6 +7,8 @@
 /// UpdateTime) each time its seconds change, and UI_Time_Complete_Remove when it ends. Its end
 /// time is kept in the player's module status row of the same type (int2), where InitTime reads
 /// it back. SetTime/GetTime keep plain start times and lengths (PlayerPrefs), e.g. for upgrades.
+/// An exception from a listener or from saving an end time is logged with the id of the
+/// countdown; the countdown itself, its other events and the other countdowns go on.
 /// </summary>
 public class TimeManager : FrameWork.Singleton<TimeManager>
 {
@@ -45,20 +47,33 @@
 
     /// <summary>
     /// Starts (or restarts) the countdown of id with the given seconds and saves its end time.
+    /// A length whose end time does not fit in an int is refused with an error in the log; a
+    /// countdown already set for id is then left as it is.
     /// </summary>
     public void SetTimeUpdate(int id, int seconds)
     {
-        int end = ToolUtil.getNowUtcSeconds() + seconds;
+        int now = ToolUtil.getNowUtcSeconds();
+        if (seconds > int.MaxValue - now)
+        {
+            Debug.LogError("TimeManager: countdown " + id + " not started, " + seconds
+                + " seconds after " + now + " is too late for an end time");
+            return;
+        }
+        int end = now + seconds;
         InitTime(id, end);
         if (UserRoleManager.Instance.userRoleInfo == null)
         {
+            Debug.LogWarning("TimeManager: countdown " + id + " runs, but its end time " + end
+                + " is not saved because no role is loaded");
             return;
         }
         Dictionary<string, string> args = new Dictionary<string, string>();
         args.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
         args.Add("type", id.ToString());
         args.Add("Int_2", end.ToString());
-        module_state.Instance.UpdateModule_State(args, null);
+        // The countdown already runs, so a failed save must not look like a failed start.
+        RunStep(id, "saving its end time " + end,
+            () => module_state.Instance.UpdateModule_State(args, null));
     }
 
     /// <summary>
@@ -72,12 +87,22 @@
     }
 
     /// <summary>
-    /// Stores a start time and a length under id; (0, 0) clears it.
+    /// Stores a start time and a length under id; (0, 0) clears it. When one of them cannot be
+    /// stored, the old start time stays and a PlayerPrefsException names the id and both values.
     /// </summary>
     public void SetTime(int id, int startTime, int length)
     {
-        PlayerPrefs.SetInt("TimeManager_Start_" + id, startTime);
-        PlayerPrefs.SetInt("TimeManager_Length_" + id, length);
+        try
+        {
+            // The length goes first, so that a failure never leaves a new start with an old length.
+            PlayerPrefs.SetInt("TimeManager_Length_" + id, length);
+            PlayerPrefs.SetInt("TimeManager_Start_" + id, startTime);
+        }
+        catch (PlayerPrefsException e)
+        {
+            throw new PlayerPrefsException("TimeManager: start time " + startTime + " and length "
+                + length + " not stored for id " + id + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -97,10 +122,43 @@
         Update();
     }
 
+    /// <summary>
+    /// Sends the events of one countdown; a throwing listener does not hold back the next event.
+    /// </summary>
+    private void SendTime(UpdateTime time, int left)
+    {
+        RunStep(time.TimeID, "sending UI_Time_Show",
+            () => EventDispatcher.SendEvent(UIEventKeyDef.UI_Time_Show, time.endTime, left, time));
+        RunStep(time.TimeID, "sending UI_Online_Time",
+            () => EventDispatcher.SendEvent(UIEventKeyDef.UI_Online_Time, time.endTime, left, time));
+        if (time.timeState == TimeState.Complete)
+        {
+            RunStep(time.TimeID, "sending UI_Time_Complete_Remove",
+                () => EventDispatcher.SendEvent(UIEventKeyDef.UI_Time_Complete_Remove, time));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step for the countdown of id and logs an exception with the id and the step.
+    /// </summary>
+    private static void RunStep(int id, string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("TimeManager: countdown " + id + " failed while " + step);
+            Debug.LogException(e);
+        }
+    }
+
     private void Update()
     {
         foreach (UpdateTime time in new List<UpdateTime>(_times.Values))
         {
+            // A Complete countdown is skipped from then on, so its last events get one chance only.
             if (time.timeState != TimeState.Update)
             {
                 continue;
@@ -116,12 +174,7 @@
             {
                 time.timeState = TimeState.Complete;
             }
-            EventDispatcher.SendEvent(UIEventKeyDef.UI_Time_Show, time.endTime, left, time);
-            EventDispatcher.SendEvent(UIEventKeyDef.UI_Online_Time, time.endTime, left, time);
-            if (time.timeState == TimeState.Complete)
-            {
-                EventDispatcher.SendEvent(UIEventKeyDef.UI_Time_Complete_Remove, time);
-            }
+            SendTime(time, left);
         }
     }
 }
